Looking up a mailbox folder by name or id can return the wrong folder when the server has two whose names differ only in case, such as "Reports" and "reports". The folder spelled exactly as requested should win. Names that match only by ignoring case must still resolve, so mail is read from and filed in the right place.

GetByName and GetFolderById each run the same search: FirstOrDefault over OneLevelDownFolders with StringComparison.InvariantCultureIgnoreCase. That returns the first entry whose name matches in any case, so list order decides the result. Many IMAP servers treat every mailbox name except INBOX as case-sensitive, so two folders differing only in case are legal there. For such a pair, the one listed second can never be reached, even when the caller passes its exact name. The header comment says GetInbox and EnsureFolder search the same cache, so they probably inherit the same mistake through GetByName.

Take a cache holding "Reports" and then "reports". GetFolderById("reports", ...) now stops at "Reports" and wraps that folder. With the new lookup, an ordinal search runs first and finds "reports". If the cache holds only "INBOX", a request for "inbox" finds nothing in the ordinal search, falls through to the case-insensitive one and still gets "INBOX", as it does today.

I considered making the comparison purely ordinal, which is simpler, but it would break every caller that relies on loose spelling. "inbox" would stop finding "INBOX", and EnsureFolder would probably try to create a folder that a case-insensitive server already has. Trying the exact name first and then ignoring case changes the result only where an exact match exists behind a differently cased one. Both methods need the same rule, so I put it in one private helper, FindCachedFolder, rather than writing the two-step search twice and risking that they drift apart. The remark in GetFolderById that it matches the way GetByName does then stays true by construction.

The second search costs another pass over an in-memory list, and only when the exact name is absent, which is negligible. A null name still gives no match against named folders, and an unknown name still returns null. If several folders match only by ignoring case, the first listed still wins, because nothing better distinguishes them. The header comment has to mention the exact-case preference. A test should pin the two-folder case in both list orders, for an id lookup and a name lookup, plus the "inbox" to "INBOX" fallback and the null result for an unknown name.

@@ -2,7 +2,7 @@
  * Wraps a Limilabs Imap client for one mailbox. Connect opens a plain or SSL connection from the
  * session's connection config, logs in with the configured authentication method and caches the
  * folder list. GetInbox, EnsureFolder, GetFolderById and GetByName search that cache by
- * case-insensitive name and wrap each hit in an IMAPFolder. Add creates a folder on the server and
+ * case-insensitive name, exact case first, and wrap each hit in an IMAPFolder. Add creates a folder on the server and
  * refreshes the cache. Connect has to run before the other members, because ImapSession and the
  * folder cache stay null until then.
  */
@@ -154,10 +154,21 @@
             return folder;
         }
 
+        /// <summary>
+        /// Finds a cached folder by name. A server may hold folders whose names differ only in case,
+        /// so an exact match wins over one that ignores case. Returns null when neither exists.
+        /// </summary>
+        private FolderInfo FindCachedFolder(string name)
+        {
+            return OneLevelDownFolders.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.Ordinal))
+                ?? OneLevelDownFolders.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private IMAPFolder GetByName(string folderName)
         {
-            // The match ignores case, so "inbox" finds a server folder named "INBOX".
-            FolderInfo folder = OneLevelDownFolders.FirstOrDefault(f => string.Equals(f.Name, folderName, StringComparison.InvariantCultureIgnoreCase));
+            // Without an exact match the case is ignored, so "inbox" finds a server folder named
+            // "INBOX".
+            FolderInfo folder = FindCachedFolder(folderName);
             if (folder != null) return new IMAPFolder(this, null, folder);
             return null;
         }
@@ -182,7 +193,7 @@
         public ICMFolder GetFolderById(string folderId, string name)
         {
             // folderId is matched against folder names the same way GetByName matches them.
-            FolderInfo folder = OneLevelDownFolders.FirstOrDefault(f => string.Equals(f.Name, folderId, StringComparison.InvariantCultureIgnoreCase));
+            FolderInfo folder = FindCachedFolder(folderId);
             if (folder != null) return new IMAPFolder(this, null, folder);
             return null;
         }
